Several settings are kept in the user's settings file, yet the running program can only read them: the four default folders, the date and time formats, the CSV separators, the report logo and the report's parts with their on/off flags. Changing one means editing the file by hand and restarting. The program should be able to change all of them during a session. Format changes must notify listeners, and dates and times must follow at once. Report parts and flags must change together; empty, repeating or mismatched lists are refused. Existing readers keep working as they do today.

The settings object holds eleven values that callers can read but not assign: the database, export, report and configuration library folders, the date and time formats, the two CSV separators, the logo file, and the report's order with its matching flags. The comment on the folder paths says so plainly: they change only through the settings file, which is read once at start-up. A settings page that wants to offer any of these has nothing to assign to, so the only route is a text editor and a restart.

The rest of the class is nearly ready for this. The comment at the top says SaveSettings writes every setting as one element under the root, so a new value held in memory should reach disk like any other and the stored format need not move. The event's own comment already promises that FormatSettingsChanged covers GPS, date, time and CSV formats, and then admits that only the two GPS ones are ever set while the program runs. What is missing is the way in.

The one real obstacle is the date and time format provider. It sits in a readonly field, built after Load from the formats the file gave, and the comment on SelectedDateFormat explains that the absence of a setter is what keeps the provider matching. A bare setter would break that: SelectedDateFormat would report the new format while SRMDateTimeFormatProvider went on formatting with the old one. So the field has to stop being readonly, and both setters have to rebuild the provider.

I replace the provider with a new object and do not touch the patterns of the existing one. Callers take the provider and use it for a while; the ZIP import view, for one, puts it in a local variable. If the object changed under such a caller, the first rows of one piece of work could use one format and the later rows another. With a replacement, whoever holds the earlier provider finishes in the earlier format, and anyone who asks again gets the new one.

Order matters inside the setter. The field is assigned first, then the provider is rebuilt from both formats, and only then is the event raised. A listener that answers by reading SRMDateTimeFormatProvider must get the new one, or it redraws with stale patterns and has no second prompt to correct itself. Both setters need the same two steps, so I put them in one small private method, OnDateTimeFormatChanged, which finishes by calling OnFormatSettingsChanged.

Another option is to drop the field and build a provider on every read of the property. That would always match, but the property is read in places that format single values, so each of those reads would create a fresh format object for a setting that changes perhaps once in a session. Rebuilding on change keeps the read as cheap as it is now.

Each of the four format setters compares before assigning. Suppose the current date format is something else and a caller assigns DDMMYYYY. Under the present lines that assignment does not compile, because the property has only a getter. Under the new lines the field becomes DDMMYYYY, the provider is replaced and the event fires once. Assigning DDMMYYYY a second time does nothing, which matters because a settings form tends to write back every value on OK whether or not the user touched it.

The CSV separators have no provider to rebuild, so their setters go straight to OnFormatSettingsChanged. I do not police the combination of the two. A decimal separator equal to the column separator would probably make an awkward file, but the settings file can already hold any pair, and refusing one in a setter would make the result depend on which property is assigned first. That check belongs with whoever offers the choice.

The folders and the logo file are plain strings, so they get plain setters in the same form as the class's other paths. Two things are worth stating in the comment because a reader might expect otherwise: setting a folder moves no files, and setting the configuration folder does not alter SelectedConfigurationLibraryFile, which is a setting in its own right. None of these raises FormatSettingsChanged, since they are not formats.

The report's parts need more care. ReportOrder and ReportSelectedItems are two comma-separated lists paired by position, and the default flags are ten ones. With two independent string setters there would always be a moment between the assignments when the lists disagree, and a caller who forgot the second one would leave them that way. I therefore offer a single method, SetReportParts, which takes the part numbers and the flags together, and leave both properties read-only.

It takes an int array and a bool array, not the stored text, so no caller has to know that a flag is written as "1" or "0". For parts 8, 1, 2 with flags true, false, true, ReportOrder becomes "8,1,2" and ReportSelectedItems becomes "1,0,1". Numbers are written with the invariant culture. The properties still return strings in the same shape, so code that reads them today needs no change.

The method refuses input that cannot describe a report: a missing array, an empty list, arrays of different lengths, or a part that occurs twice. For parts 1, 8, 1 the loop reaches index 2, Array.IndexOf finds the value at index 0, and an ArgumentException says that report part 1 occurs more than once. Both fields are assigned only after the loop ends, so a refused call leaves the previous order and flags whole. I do not check the numbers against ReportSequence here; the comment tells the caller which numbers are meant.

On the caller side, the report generator builds its own provider from SelectedDateFormat and SelectedTimeFormat, so it should pick up a change at its next run. The device memory panel keeps a provider it made itself in a field, and will probably show the earlier format until it builds another; that has to be checked before a date format choice is offered to users. Changing both date and time raises the event twice, which is harmless as long as listeners only redraw.

Tests should pin down the ordering and the pairing. One subscribes to FormatSettingsChanged, sets SelectedTimeFormat and formats a time inside the handler, expecting the new format there. One keeps the provider from before a change and checks that it still formats as before while the property returns a different object. Others assign the same value twice and expect a single event, pass mismatched, empty and repeating report lists and expect the old strings to survive, and save, recreate the instance and read every newly settable value back.

@@ -2,10 +2,12 @@
  * Holds the user's settings as one shared instance, created on first use of Instance under a lock.
  * The constructor sets each setting to its default, reads the XML file over them through small
  * typed readers that fall back to the current value, and only then builds the date and time format
- * provider. That provider is built once, and the date and time formats have no setters, so it
- * stays in step with them for the life of the instance. Property setters change memory only;
- * nothing reaches disk until SaveSettings writes every setting as one element under the root.
- * Changing the GPS format or altitude unit raises FormatSettingsChanged.
+ * provider. The date and time format setters replace that provider before they raise
+ * FormatSettingsChanged, so it stays in step with the two formats. Property setters change memory
+ * only; nothing reaches disk until SaveSettings writes every setting as one element under the root.
+ * Changing the GPS format, altitude unit, date, time or CSV format raises FormatSettingsChanged.
+ * The report's parts and their flags change together through SetReportParts, so a caller cannot
+ * leave the two lists at different lengths.
  */
 using System;
 using System.Configuration;
@@ -80,13 +82,14 @@
         private string _reportSelectedItems = "1,1,1,1,1,1,1,1,1,1";
         /// <summary>
         /// Built after Load, so it reflects the date and time formats read from the file, not the
-        /// field defaults.
-        /// </summary>
-        private readonly IFormatProvider _dateTimeFormatProvider;
-
-        /// <summary>
-        /// Raised when a format setting (GPS, date, time or CSV format) changes; of them only the
-        /// GPS format and altitude unit are set while the program runs (the settings dialog).
+        /// field defaults. A change of either format puts a new provider here and leaves the
+        /// earlier one as it was, so work that already holds it finishes in one format.
+        /// </summary>
+        private IFormatProvider _dateTimeFormatProvider;
+
+        /// <summary>
+        /// Raised when a format setting (GPS, date, time or CSV format) changes, after the new
+        /// value is in place. Each changed setting raises it once.
         /// </summary>
         public event EventHandler FormatSettingsChanged;
 
@@ -145,27 +148,35 @@
         }
 
         /// <summary>
-        /// The folder paths have no setters, so they change only through the settings file, read
-        /// once at start-up.
+        /// The default folder for databases. Setting this or one of the folders below moves no
+        /// files; it only changes where the program looks from then on.
         /// </summary>
         public string SelectedDatabaseDirectory
         {
             get { return _selectedDatabaseDirectory; }
+            set { _selectedDatabaseDirectory = value; }
         }
 
         public string SelectedFileExportDirectory
         {
             get { return _selectedFileExportDirectory; }
+            set { _selectedFileExportDirectory = value; }
         }
 
         public string SelectedFileReportDirectory
         {
             get { return _selectedFileReportDirectory; }
-        }
-
+            set { _selectedFileReportDirectory = value; }
+        }
+
+        /// <summary>
+        /// Setting this leaves SelectedConfigurationLibraryFile as it is; the file is a setting of
+        /// its own and need not lie in this folder.
+        /// </summary>
         public string SelectedConfigurationLibraryDirectory
         {
             get { return _selectedConfigurationLibraryDirectory; }
+            set { _selectedConfigurationLibraryDirectory = value; }
         }
 
         /// <summary>
@@ -260,30 +271,72 @@
         }
 
         /// <summary>
-        /// No setter, which keeps the format provider built in the constructor matching this value.
+        /// How dates are written, e.g. DDMMYYYY for "05.03.2024". A change also replaces
+        /// SRMDateTimeFormatProvider.
         /// </summary>
         public SRMDateFormat SelectedDateFormat
         {
             get { return _selectedDateFormat; }
-        }
-
+            set
+            {
+                if (_selectedDateFormat != value)
+                {
+                    _selectedDateFormat = value;
+                    OnDateTimeFormatChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The 12-hour or 24-hour clock. A change also replaces SRMDateTimeFormatProvider.
+        /// </summary>
         public TimeFormat SelectedTimeFormat
         {
             get { return _selectedTimeFormat; }
-        }
-
+            set
+            {
+                if (_selectedTimeFormat != value)
+                {
+                    _selectedTimeFormat = value;
+                    OnDateTimeFormatChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Not checked against the column separator; whoever offers the choice has to keep the two
+        /// apart.
+        /// </summary>
         public DecimalSeperator SelectedCsvDecimalSeperator
         {
             get { return _selectedCsvDecimalSeperator; }
+            set
+            {
+                if (_selectedCsvDecimalSeperator != value)
+                {
+                    _selectedCsvDecimalSeperator = value;
+                    OnFormatSettingsChanged();
+                }
+            }
         }
 
         public ColumnSeperator SelectedCsvColumnSeperator
         {
             get { return _selectedCsvColumnSeperator; }
-        }
-
-        /// <summary>
-        /// Formats dates ("D") and times ("T") in the selected date and time format.
+            set
+            {
+                if (_selectedCsvColumnSeperator != value)
+                {
+                    _selectedCsvColumnSeperator = value;
+                    OnFormatSettingsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats dates ("D") and times ("T") in the selected date and time format. A provider
+        /// kept by a caller does not follow later changes; read this again when
+        /// FormatSettingsChanged is raised.
         /// </summary>
         public IFormatProvider SRMDateTimeFormatProvider
         {
@@ -322,6 +375,7 @@
         public string ReportLogoFile
         {
             get { return _reportLogoFile; }
+            set { _reportLogoFile = value; }
         }
 
         /// <summary>
@@ -338,6 +392,49 @@
         public string ReportSelectedItems
         {
             get { return _reportSelectedItems; }
+        }
+
+        /// <summary>
+        /// Sets ReportOrder and ReportSelectedItems together. The arrays are paired by position:
+        /// parts 8, 1, 2 with true, false, true give "8,1,2" and "1,0,1". Arrays that are empty,
+        /// differ in length or name a part twice are refused, and the settings stay as they were.
+        /// </summary>
+        /// <param name="parts">The report parts (numbers of ReportSequence) in the order written.</param>
+        /// <param name="selected">For each entry of parts, whether that part is written.</param>
+        public void SetReportParts(int[] parts, bool[] selected)
+        {
+            if (parts == null)
+            {
+                throw new ArgumentNullException("parts");
+            }
+            if (selected == null)
+            {
+                throw new ArgumentNullException("selected");
+            }
+            if (parts.Length == 0)
+            {
+                throw new ArgumentException("The report needs at least one part.", "parts");
+            }
+            if (selected.Length != parts.Length)
+            {
+                throw new ArgumentException("Every report part needs exactly one flag.", "selected");
+            }
+            string[] order = new string[parts.Length];
+            string[] selectedItems = new string[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].ToString(CultureInfo.InvariantCulture);
+                // IndexOf finds the first occurrence, so any other position is a repeat.
+                if (Array.IndexOf(parts, parts[i]) != i)
+                {
+                    throw new ArgumentException("Report part " + part + " occurs more than once.", "parts");
+                }
+                order[i] = part;
+                selectedItems[i] = selected[i] ? "1" : "0";
+            }
+            // Assigned only after every entry has passed, so a refused call changes neither list.
+            _reportOrder = string.Join(",", order);
+            _reportSelectedItems = string.Join(",", selectedItems);
         }
 
         #endregion
@@ -423,6 +520,14 @@
             root.Save(_filePath);
         }
 
+        private void OnDateTimeFormatChanged()
+        {
+            // The provider is replaced before the event, so a listener that reads it while
+            // handling the event already gets the new formats.
+            _dateTimeFormatProvider = CreateDateTimeFormatProvider(_selectedDateFormat, _selectedTimeFormat);
+            OnFormatSettingsChanged();
+        }
+
         private void OnFormatSettingsChanged()
         {
             // Copied to a local so a handler removed between the null check and the call cannot
